Building a category's tab page has three rough edges. A category whose groups are all hidden as advanced, or which has no groups at all, still gets an empty tab. Two categories with the same localized name, or one with an empty name, end up with clashing or empty control names. A parent that is missing or is not a tab control fails with a bare cast or null-reference error, after the old page has already been thrown away. The wanted outcome: an empty category shows no tab, every category tab gets a distinct name, and a wrong parent is rejected up front with a clear argument error.

GenerateControl returns null when the category is advanced and advanced options are off. Otherwise it disposes any previous page and casts p_Parent straight to TabControl. It then creates a TabPage from m_LocalizedName, copies the text into Name, adds the page to the tab control at once, and fills it with a TableLayoutPanel that receives the controls of every group. Each group may return null when it is hidden as advanced, and only non-null results get docked.

The first gap is the empty category. The page is added before anyone knows whether a group will show anything. If every group returns null, for example because all of them are advanced and p_ShowAdvanced is false, or because m_SettingGroups is empty, the user still gets a tab with only an empty layout panel in it. The method already has a convention for "nothing to show": it returns null for a hidden category. Callers therefore already handle a null result, so returning null for an empty category fits the existing contract and needs no change on their side.

To do that, I build the page detached, count the groups that return a control, and only then decide. When the count is zero I dispose the page, which takes the layout panel with it, reset m_Control to null and return null. Disposing is safe here because no group handed back a control, so the groups probably have nothing live attached to that panel. That still has to be checked against the group code, but it follows from their returning null. When at least one group is shown, the page is added to the tab control at the end, just before the return. The order of tabs does not change, because each category still appends its page during its own GenerateControl call, and the categories are still visited in list order.

The second gap is named in the code's own comment: the tab is named after its localized text, so two categories with the same name get the same control name. The program creates categories with distinct ids such as "General" and "Sound", but the localized names can still collide after translation. An empty localized name leaves Name empty. With duplicates, a lookup through TabPages by key finds only the first page. I give the page a name that is unique within the tab control. It starts from the text, falls back to a fixed base when the text is empty, and appends a running suffix starting at 2 while TabPages.ContainsKey reports a clash. For example, two categories both localized as "Allgemein" today both get the Name "Allgemein". Under the new lines they become "Allgemein" and "Allgemein_2". ContainsKey compares without regard to case, which matches how key lookups on the collection behave anyway.

The naming has to happen right before the page is added, not at construction. Only then does the collection reflect every page that already exists. This includes the case of regeneration. The old page is disposed at the start of the method, and disposing a control removes it from its parent's collection, so a category that is regenerated gets its plain name back rather than a suffixed one.

The third gap is the parent. A hard cast of a Panel throws InvalidCastException. A null parent casts fine to null and then fails with a NullReferenceException on TabPages. In both cases the failure happens after m_Control has already been disposed, so the category loses its page for nothing. I check the parent with an as-cast and throw an ArgumentException naming p_Parent. I place the check after the advanced early return, so a hidden category still returns null regardless of parent as it does today. I also place it before the old control is disposed, so a bad call leaves the existing page untouched. This needs System imported for ArgumentException.

I considered leaving the page in the tab control and removing it afterwards when it turns out empty. That would briefly attach and detach a control, raise selection changes on the tab control, and make the name bookkeeping depend on removal order. Building detached and adding once is simpler and leaves the tab control untouched in the empty case. I also considered setting the tab text to a fallback for empty names. However, the category id is kept by the base class under a field this file never touches, so I only make the control name safe and leave the visible text as the localized one.

The callers that notice a difference are these. GenerateControl can now return null for a non-advanced category that shows no group. A wrong or missing parent now raises ArgumentException instead of InvalidCastException or NullReferenceException. The Name of a tab page can carry a suffix when names collide. RetrieveValues, WriteValues, SetToDefault and UpdateValueControl only forward to the groups and stay as they are.

Take a category whose single group is advanced, with p_ShowAdvanced false. Today the call returns a TabPage with an empty panel, and the tab appears. With the new lines, shownGroups stays 0, the page is disposed, and null comes back with no tab added. Now take a category with one ordinary group. It gets a page exactly as before, named after its text when that is free.

A test should pin down several cases. An all-advanced category yields null and leaves TabPages.Count unchanged. An empty category does the same. Two categories with identical localized names produce two pages with different Name values, and the first keeps the plain text. Regenerating one category does not grow a suffix. A null parent and a non-TabControl parent both throw ArgumentException, and a previously generated page survives the failed call.

Finally, I update the comments. The old comment claiming duplicate control names is no longer true, so it goes. I add short remarks on GenerateControl about the null result and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DalnoVio.Resources;
@@ -28,11 +29,21 @@
             m_SettingGroups = new List<SettingsGroup>();
         }
 
+        /// <remarks>
+        /// Returns null when the category is hidden as advanced or when none of its groups shows anything;
+        /// no tab page is added in that case.
+        /// </remarks>
+        /// <exception cref="ArgumentException">p_Parent is not a TabControl.</exception>
         public override Control GenerateControl(Control p_Parent, bool p_ShowAdvanced)
         {
             // do not show advanced settings if they are disabled
             if (p_ShowAdvanced == false && m_IsAdvancedOption)
                 return null;
+
+            // The category can only live as a page of a tab control; check before touching the old page.
+            TabControl tabControl = p_Parent as TabControl;
+            if (tabControl == null)
+                throw new ArgumentException("A settings category needs a TabControl as parent.", "p_Parent");
 
             // Delete old control if existent.
             if (m_Control != null)
@@ -43,14 +54,10 @@
 
             // Create control for the category:
 	        // It's a tab page in a tab control and a panel with table layout panel as main control within the category.
-            TabControl tabControl = (TabControl)p_Parent;
+	        // The page is filled first and only added to the tab control once it is known to have content.
 	        TabPage    tabPage = new TabPage(m_LocalizedName);		
-	        // The tab is named after its localized text, so two categories with the same name get
-	        // the same control name.
-	        tabPage.Name = tabPage.Text;
 	        tabPage.ToolTipText = m_LocalizedDesc;
 	        tabPage.AutoScroll = true;
-	        tabControl.TabPages.Add(tabPage);
 	        m_Control = tabPage;
 
             TableLayoutPanel layoutPanel = new TableLayoutPanel();
@@ -60,15 +67,32 @@
             layoutPanel.Dock = DockStyle.Top;
 	        m_Control.Controls.Add(layoutPanel);
 
-            // Create control for every sub group.
+            // Create control for every sub group and count the ones that are shown.
+            int shownGroups = 0;
             for (int i = 0;  i < m_SettingGroups.Count;  ++i)
 	        {
                 // Groups may return null when hidden as advanced; only shown ones get docked.
                 Control subControl = m_SettingGroups[i].GenerateControl(layoutPanel, p_ShowAdvanced);
                 if (subControl != null)
+                {
                     subControl.Dock = DockStyle.Fill;
+                    ++shownGroups;
+                }
 	        }
 
+            // Without any shown group the page would stay empty, so no tab is created at all.
+            // This also covers a category without groups.
+            if (shownGroups == 0)
+            {
+                m_Control.Dispose();
+                m_Control = null;
+                return null;
+            }
+
+            // Control names must stay unique within the tab control, even when two categories
+            // share the same localized text or the text is empty.
+            tabPage.Name = MakeUniqueTabName(tabControl, tabPage.Text);
+            tabControl.TabPages.Add(tabPage);
 	        return m_Control;
         }
 
@@ -99,5 +123,19 @@
             for (int i=0;  i < m_SettingGroups.Count;  ++i)
                 m_SettingGroups[i].UpdateValueControl();
         }
+
+        /// <summary>
+        /// Returns a control name for a tab page that no other page of the tab control uses yet.
+        /// </summary>
+        /// <param name="p_TabControl">Tab control the page is going to be added to.</param>
+        /// <param name="p_Text">Text of the page, used as the base of the name.</param>
+        private static string MakeUniqueTabName(TabControl p_TabControl, string p_Text)
+        {
+            string baseName = string.IsNullOrEmpty(p_Text) ? "SettingsCategory" : p_Text;
+            string name = baseName;
+            for (int i = 2;  p_TabControl.TabPages.ContainsKey(name);  ++i)
+                name = baseName + "_" + i;
+            return name;
+        }
     }
 }
